PrepareReport in the partner checking-account report dialog reads the same filter controls again and again. The date casts and the tax-year cast are spelled out separately for each table load and once more for the report formulas, and every formula is written with the same long call. A change to how the date range is built has to be repeated by hand, and a missed spot would make the report contradict its own data. The repetition should go, along with the mirrored branches in the two control handlers, while the report's results, texts, exceptions and defaults stay exactly as they are.

PrepareReport takes its filters straight from the controls each time it needs them. The call that fills PartnerCheckingAccount casts taxYearCombo.SelectedValue to int, casts FromDateEdit.Value to DateTime and takes its Date, and does the same for ToDateEdit.Value before handing it to EndOfDay. The call that fills FinanceAcquittance repeats all of that word for word. The param_fromrange and param_torange formulas then cast both date editors a third time.

The weakness is that nothing ties these copies together. Both tables must cover the same partner, tax year and period, and the printed range must describe that same period. Today this holds only because the expressions happen to match. If someone changes the upper bound in the first Fill and forgets the second, the settled items cover a different period from the account rows, and nothing fails visibly.

I therefore want each filter value to be read once, under a name, before the first Fill. The locals taxYearId, fromDate and toDate hold the plain choices, and endOfToDate holds the upper bound for the adapters. Both Fill calls then take the same three variables together with partnerId. The formulas use fromDate and toDate, so the printed range comes from the same values as the query range.

The place of these locals matters. They have to come after the point where NoNullAllowedException is thrown, because casting a null editor value to DateTime would fail with a different exception. If I put them at the top of the method, a missing date could surface as a NullReferenceException. The sequence also stays as it is now: partner first, then tax year, then the From date, then the To date.

I keep toDate and endOfToDate as two variables on purpose. The adapters need the end of the day, so that equal From and To dates cover one whole day, while the formula prints the plain date with ToShortDateString. One variable for both would probably print the same text, but it would make the formula depend on what EndOfDay returns. I declare endOfToDate with var, since the adapters should simply receive whatever EndOfDay gives them, as they do now.

Take tax year id 7, a From value of 1 March 2023 14:30 and a To value of 31 March 2023 09:00. Under the present lines both Fill calls receive 7, 1 March 2023 at midnight and EndOfDay of 31 March 2023, each worked out separately. Under the new lines taxYearId is 7, fromDate is 1 March at midnight, and endOfToDate is EndOfDay of 31 March. The adapters receive the same arguments, and the two range formulas still print 1 March and 31 March in the short format of the current culture.

The partner id can shrink in the same step. At present partnerId starts at 0 and is overwritten with PartnerEdit.PartnerId when allPartnerCheckBox is cleared. A conditional expression says the same in one line, and PartnerEdit.PartnerId is still read only when a single partner is wanted. With the box checked the adapters get 0, and with the box cleared and partner 42 chosen they get 42, exactly as before.

The second kind of repetition is in the formulas. Ten calls spell out Report.Reports.ReplaceReportFormula.Text with mReportLoader.ReportDoc as the first argument, and only the formula name and the text differ between them. A small private method, SetFormulaText, takes those two strings and supplies the rest. The formula name then becomes the first thing one reads on each line. I keep it private to this dialog, because moving it to the base class would affect other reports, and this cleanup does not need that.

Two of the if/else pairs choose only a text, for param_partner and param_showbookingamount. Each collapses to a single call with a conditional argument. With allPartnerCheckBox checked, param_partner still gets "Összes", and otherwise it gets PartnerEdit.PartnerName, which is read only in that case. For showBookingAmount, checked gives "1" and cleared gives "0" under both the present and the new lines.

The striping, image and comment formulas must not be folded in the same way. Each of them is written in one state of its checkbox only: "0" for striping when the box is cleared, "0" for image when it is checked, and "1" for comment when it is checked. In the other state the report keeps its own formula value. Forcing them into a two-valued expression would overwrite that value and could change the printout, so these three keep their if statements and only the call inside becomes shorter.

The tax-year cast also appears outside the two Fill calls, in the TaxYear built for param_bookingcurrencyid and in RefreshTaxYearInterval. I put the cast into a private property, SelectedTaxYearId. PrepareReport reads it once into taxYearId and reuses that for the booking currency. RefreshTaxYearInterval reads it behind its existing null check, which has to stay, because unboxing a null SelectedValue throws. The comment on the property says so, and I do not make it return a default, since an invented id would hide the missing selection.

In RefreshTaxYearInterval the two branches differ only in the date they assign to ToDateEdit, so one conditional assignment is enough. If today is 10 May 2024 and the year ends on 31 December 2024, both versions set To to 10 May 2024. For a year that ended on 31 December 2023, both set it to 31 December 2023. The comparison stays strictly greater than, and when EndDate equals today both choices are the same date anyway. Reading Today once into a local also means that the comparison and the assignment cannot straddle midnight.

The allPartnerCheckBox handler has the same mirrored shape. Enabled is simply the opposite of Checked, so one assignment covers both states, and only the clearing of the partner stays conditional. The order matters a little: PartnerEdit is disabled first and then gets Value 0, as it does today, so any event raised by the value change meets the editor in the same state. Clearing the box still only enables the editor and does not restore an earlier partner.

The finance menu creates this dialog with its parameterless constructor and calls SafeShow, and neither of those is affected, since every new member is private. A test should pin down that both Fill calls get identical arguments, that partner id 0 goes with "Összes", and that the three one-sided formulas are left alone in their other state. It should also check that a missing date still ends in NoNullAllowedException rather than a cast failure, and that the To date is capped for a year that ends after today.

@@ -30,6 +30,15 @@
         /// </summary>
         private Finance.Reports.PartnerCheckingAccountDataSetTableAdapters.PartnerCheckingAccountTableAdapter partnerCheckingAccountTableAdapter = new Finance.Reports.PartnerCheckingAccountDataSetTableAdapters.PartnerCheckingAccountTableAdapter();
         private Finance.Reports.PartnerCheckingAccountDataSetTableAdapters.FinanceAcquittanceTableAdapter financeAcquittanceTableAdapter = new Finance.Reports.PartnerCheckingAccountDataSetTableAdapters.FinanceAcquittanceTableAdapter();
+
+        /// <summary>
+        /// Id of the tax year chosen in the combo. Read it only when a tax year is selected,
+        /// because the cast fails on a null SelectedValue.
+        /// </summary>
+        private int SelectedTaxYearId
+        {
+            get { return (int)taxYearCombo.SelectedValue; }
+        }
 
         public PartnerCheckingAccountReportDialog()
         {
@@ -67,17 +76,20 @@
                 throw new System.Data.NoNullAllowedException();
             }
 
+            // The filters are read once, after the check above, so that both adapters and the
+            // report formulas work from the same values.
             // Zero is passed to both adapters when every partner is wanted.
-            int partnerId = 0;
-            if (!allPartnerCheckBox.Checked)
-            {
-                partnerId = PartnerEdit.PartnerId;
-            }
+            int partnerId = allPartnerCheckBox.Checked ? 0 : PartnerEdit.PartnerId;
+            int taxYearId = SelectedTaxYearId;
+            DateTime fromDate = ((DateTime)FromDateEdit.Value).Date;
+            DateTime toDate = ((DateTime)ToDateEdit.Value).Date;
 
             // The range runs from the start of the From day to the end of the To day, so equal
-            // From and To dates cover one whole day. No rows stops the report with
-            // ReportEmptyException.
-            partnerCheckingAccountTableAdapter.Fill(partnerCheckingAccountDataSet.PartnerCheckingAccount, partnerId, (int)taxYearCombo.SelectedValue, ((DateTime)FromDateEdit.Value).Date, Jalsanex.Util.DateUtils.EndOfDay(((DateTime)ToDateEdit.Value).Date));
+            // From and To dates cover one whole day.
+            var endOfToDate = Jalsanex.Util.DateUtils.EndOfDay(toDate);
+
+            // No rows stops the report with ReportEmptyException.
+            partnerCheckingAccountTableAdapter.Fill(partnerCheckingAccountDataSet.PartnerCheckingAccount, partnerId, taxYearId, fromDate, endOfToDate);
             if (partnerCheckingAccountDataSet.PartnerCheckingAccount.Rows.Count == 0)
             {
                 throw new Report.ReportEmptyException();
@@ -87,7 +99,7 @@
             // is emptied.
             if (acquittanceCheckBox.Checked)
             {
-                financeAcquittanceTableAdapter.Fill(partnerCheckingAccountDataSet.FinanceAcquittance, partnerId, (int)taxYearCombo.SelectedValue, ((DateTime)FromDateEdit.Value).Date, Jalsanex.Util.DateUtils.EndOfDay(((DateTime)ToDateEdit.Value).Date));
+                financeAcquittanceTableAdapter.Fill(partnerCheckingAccountDataSet.FinanceAcquittance, partnerId, taxYearId, fromDate, endOfToDate);
             }
             else
             {
@@ -102,58 +114,47 @@
             // value stays.
             if (!StripingCheckBox.Checked)
             {
-                Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_striping", "0");
+                SetFormulaText("param_striping", "0");
             }
 
             if (ImageCheckBox.Checked)
             {
-                Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_image", "0");
+                SetFormulaText("param_image", "0");
             }
 
             if (CommentCheckBox.Checked)
             {
-                Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_comment", "1");
+                SetFormulaText("param_comment", "1");
             }
 
             // Dates are printed as short date strings in the current culture.
-            Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_fromrange", ((DateTime)FromDateEdit.Value).Date.ToShortDateString());
-            Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_torange", ((DateTime)ToDateEdit.Value).Date.ToShortDateString());
+            SetFormulaText("param_fromrange", fromDate.ToShortDateString());
+            SetFormulaText("param_torange", toDate.ToShortDateString());
 
-            if (allPartnerCheckBox.Checked)
-            {
-                Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_partner", "Összes");
-            }
-            else
-            {
-                Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_partner", PartnerEdit.PartnerName);
-            }
-
-            if (showBookingAmount.Checked)
-            {
-                Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_showbookingamount", "1");
-            }
-            else
-            {
-                Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_showbookingamount", "0");
-            }
+            SetFormulaText("param_partner", allPartnerCheckBox.Checked ? "Összes" : PartnerEdit.PartnerName);
+            SetFormulaText("param_showbookingamount", showBookingAmount.Checked ? "1" : "0");
 
             // The booking currency comes from the selected tax year, not from the date range.
-            TaxYear tx = new TaxYear((int)taxYearCombo.SelectedValue);
-            Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_bookingcurrencyid", tx.CurrencyId);
+            TaxYear tx = new TaxYear(taxYearId);
+            SetFormulaText("param_bookingcurrencyid", tx.CurrencyId);
+        }
+
+        /// <summary>
+        /// Replaces the text of one formula in the loaded report document.
+        /// </summary>
+        private void SetFormulaText(string formulaName, string text)
+        {
+            Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, formulaName, text);
         }
 
         private void allPartnerCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // With all partners wanted, the partner is disabled and cleared so a hidden earlier
+            // choice is not shown beside the all-partner setting.
+            PartnerEdit.Enabled = !allPartnerCheckBox.Checked;
             if (allPartnerCheckBox.Checked)
             {
-                // The partner is disabled and cleared so a hidden earlier choice is not shown
-                // beside the all-partner setting.
-                PartnerEdit.Enabled = false;
                 PartnerEdit.Value = 0;
-            }
-            else
-            {
-                PartnerEdit.Enabled = true;
             }
         }
 
@@ -171,16 +172,10 @@
         {
             if (taxYearCombo.SelectedValue != null)
             {
-                TaxYear ctaxyear = new TaxYear((int)taxYearCombo.SelectedValue);
+                TaxYear ctaxyear = new TaxYear(SelectedTaxYearId);
+                DateTime today = DateTime.Today;
                 FromDateEdit.Value = ctaxyear.StartDate;
-                if (ctaxyear.EndDate > System.DateTime.Today)
-                {
-                    ToDateEdit.Value = System.DateTime.Today;
-                }
-                else
-                {
-                    ToDateEdit.Value = ctaxyear.EndDate;
-                }
+                ToDateEdit.Value = ctaxyear.EndDate > today ? today : ctaxyear.EndDate;
             }
         }
     }
